The print command can destroy a file the user still needs. If the save path names the same file as the template, that template is emptied before it is read. Leaving out both --xml and --csv also empties an existing save file before the command complains.

A command line like these should be refused with a clear error before any input is read or any file is changed. Saving over the local template or data file should be rejected however the path is spelled. The existing message for the missing format should stay, and other save paths should keep working.

Run obtains the input, works out the template path, and then opens the save path with FileMode.Create. That mode empties an existing file the moment it is opened. The template is only a string at that point, because GetTemplateFile returns a path and not a stream, and the path goes on to XmlPrinter.Print or CsvPrinter.Print afterwards. So nothing has read the template when the save file is created, and nothing notices when the two are the same file.

Take a command line with data.csv as the data, label.zpl as the template, label.zpl again as the save path, and the CSV flag. Today label.zpl drops to zero bytes, and CsvPrinter.Print is then handed the path of an empty template. Whatever the printer class does next, the user's template is gone. This is an easy slip to make, since both options take a path and a template and its generated output may well share an extension.

The missing format flag is the same weakness in a milder form. The ArgumentException saying that either --xml or --csv must be specified sits in the last branch of the chain, after the output stream has been opened. With out.zpl as the save path and neither flag, an earlier out.zpl is emptied and only then does the complaint appear. The option groups probably catch this earlier in normal use, but Run has its own check, and a check that comes after the damage is in the wrong place.

Both cases share one cause: Run judges its arguments after it has acted on them. I therefore want a single checking step at the top of the try block, ahead of GetInputSource. At that point both stream variables are still null, so a refusal has nothing to release or echo, and standard input is not consumed for a command that is going to fail anyway. The format test moves there with its exception type and message unchanged, and the chain in Run becomes a plain choice between XML and everything else, which by then can only be CSV. XML still wins if both flags somehow arrive.

One alternative is to collect the output in memory and write the save file only after printing succeeds. That would let the template be read intact, but the final write would still replace the template with generated output, so the loss is only postponed. It would also change what a user finds in the save file when printing fails halfway. Refusing the clash is simpler and says what is actually wrong.

Another option is to hold the template open for reading while the save file is created, and let the operating system object. That would recognise the same file under any name, but the error would be a sharing complaint that tells the user little, and it would depend on how the printer classes open the template themselves. I prefer an explicit comparison and a message naming the path and the file it clashes with. For the example above that message is "The --save path label.zpl is also the template file and would overwrite it".

The data argument needs the same protection. The input is obtained before the save file is created, so the data file has probably been opened by then, and what happens next rests on file sharing rules instead of on a decision made here. Checking it alongside the template gives the same clear answer for both, with the word data in place of template in the message.

The comparison has to be about files, not text. The paths label.zpl and ./label.zpl differ as strings but mean the same thing, so I resolve both with Path.GetFullPath before comparing. On Windows I ignore case, because Label.zpl and label.zpl normally open the same file there; elsewhere I compare exactly, since two names differing in case can be two files. Symbolic links, hard links and case-insensitive volumes on other systems still slip through. I accept that, because resolving them needs much more machinery than this mistake deserves.

I must not refuse too much. The data argument may be literal text, and a template name may mean something to the printer classes without being a local file. Neither can be damaged by creating a save file when no such file exists on disk, so the check applies only when the existing IsValidFile helper says the path is a real file. If the data argument is out.csv, the save path is also out.csv and no such file exists, the command proceeds as it does now. A missing template or data argument arrives as null and is skipped.

Path.GetFullPath can throw for an empty or malformed path. I treat that as not being the same file, swallowing the exception in the same way the neighbouring path helper does. A bad save path then goes on to the FileStream constructor and fails there as it does today, so this step adds no second kind of error for it.

A few comments have to follow the code. The one in Run saying the input is obtained first stops being true, as does the one explaining that the format exception comes after both streams are open. The header should also mention the early refusal. The command is created with new PrintCommand() and no arguments, and nothing here touches the constructor, so that keeps compiling and behaving as before.

A test should create a template with known content, run with that same path for saving, and assert both the ArgumentException and that the bytes are unchanged. It should repeat this with a ./ prefix and for the data file. Another should omit both format flags with an existing save file and check that its content survives and the message is the same. A last one should use a distinct save path and confirm it gets past the check, so the guard does not grow too broad.

@@ -1,6 +1,8 @@
 /*
  * Implements the "print" command, which merges XML or CSV data with a template and sends the
- * result to a printer. Run gets a data stream from GetInputSource: a file, the literal argument
+ * result to a printer. Run first refuses a command line that names neither format, or whose --save
+ * path would overwrite the template or the data file, before it opens anything. It then gets a
+ * data stream from GetInputSource: a file, the literal argument
  * text, or all of standard input. It takes the template path and quantity from options, and writes
  * output to a file under --save or to an in-memory buffer otherwise. It then calls
  * XmlPrinter.Print or CsvPrinter.Print. Its finally block echoes buffered output to the console
@@ -98,7 +100,10 @@
             Stream outputSource = null;
             try
             {
-            	// The input is obtained first, so a failure there leaves outputSource null and no
+            	// Arguments are checked before anything is opened, so a refused command line reads no
+            	// input and leaves every file it names as it was.
+            	CheckArguments(opts);
+            	// The input is obtained next, so a failure there leaves outputSource null and no
             	// save file is created or truncated.
             	inputSource = GetInputSource(opts);
             	String templateFile = GetTemplateFile(opts);
@@ -109,22 +114,17 @@
 				outputSource = opts.ContainsOption(SAVE_OPTION) ? new FileStream(opts.GetOptionArgument(SAVE_OPTION), FileMode.Create) 
 					: new MemoryStream();
 				
-				// XML is checked before CSV. The ArgumentException for neither flag comes only
-				// after the input has been read and the output stream opened, so both are released
-				// in finally.
+				// XML is checked before CSV. CheckArguments has already refused a command line
+				// with neither flag, so whatever is not XML here is CSV.
 				if (opts.ContainsOption(XML_OPTION))
 				{
 					VerbosePrint("Xml Print...");
 					XmlPrinter.Print(GetConnectionFromArgs(opts, opts.GetArg(CONNECTION_ARG_INDEX)), inputSource, templateFile, quantity, outputSource, isVerbose);
 				}
-				else if (opts.ContainsOption(CSV_OPTION))
+				else
 				{
 					VerbosePrint("Csv Print...");
 					CsvPrinter.Print(GetConnectionFromArgs(opts, opts.GetArg(CONNECTION_ARG_INDEX)), inputSource, templateFile, quantity, outputSource, isVerbose);
-				}
-				else
-				{
-					throw new ArgumentException("Either --xml or --csv option must be specified");
 				}
                 
             }
@@ -162,6 +162,43 @@
         }
 
         /// <summary>
+        /// Refuses a command line that names no format, or that would save over one of its own
+        /// source files. Nothing is opened here.
+        /// </summary>
+        /// <param name="opts">The options.</param>
+        private void CheckArguments(ParsedArguments opts)
+        {
+            if (!opts.ContainsOption(XML_OPTION) && !opts.ContainsOption(CSV_OPTION))
+            {
+                throw new ArgumentException("Either --xml or --csv option must be specified");
+            }
+
+            if (opts.ContainsOption(SAVE_OPTION))
+            {
+                String savePath = opts.GetOptionArgument(SAVE_OPTION);
+                CheckSavePath(savePath, GetTemplateFile(opts), "template");
+                CheckSavePath(savePath, opts.GetArg(PRINT_ARG_INDEX), "data");
+            }
+        }
+
+        /// <summary>
+        /// Throws if saving would overwrite the given source file.
+        /// </summary>
+        /// <param name="savePath">the path the output is to be saved to</param>
+        /// <param name="sourcePath">the template or data argument, or null if it was omitted</param>
+        /// <param name="sourceName">what to call the source file in the error message</param>
+        private static void CheckSavePath(String savePath, String sourcePath, String sourceName)
+        {
+            // Only an existing local file can be overwritten. A data argument that is literal text,
+            // or a template name with no local file behind it, is left alone.
+            if (sourcePath != null && IsValidFile(sourcePath) && IsSamePath(savePath, sourcePath))
+            {
+                throw new ArgumentException(String.Format("The --{0} path {1} is also the {2} file and would overwrite it",
+                        SAVE_OPTION.LongName, savePath, sourceName));
+            }
+        }
+
+        /// <summary>
         /// Gets the template file.
         /// </summary>
         /// <param name="opts">The options.</param>
@@ -241,6 +278,30 @@
             }
             return fileExists;
         }
+
+        /// <summary>
+        /// checks if two paths lead to the same place, however they are spelled
+        /// </summary>
+        /// <param name="firstPath">the first path to compare</param>
+        /// <param name="secondPath">the second path to compare</param>
+        private static bool IsSamePath(String firstPath, String secondPath)
+        {
+            // GetFullPath throws for empty or malformed paths. Those count as different here, and
+            // opening the file reports them.
+            bool samePath = false;
+            try
+            {
+                // File names ignore case on Windows, which is told by its directory separator.
+                StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                    ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                samePath = String.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), comparison);
+            }
+            catch
+            {
+            }
+            return samePath;
+        }
+
 		protected override Range ExpectedArgRange
 		{
 			get
